Merge scripts rely on channel services being prepared in advance by a first-attach notice, but this service gives no way to find out whether that has happened for a particular channel. A channel whose service does not take part is passed over silently, and it looks the same as a channel that has not been reached yet. Callers should be able to ask, for any channel model, whether its notice is still outstanding, was delivered, or does not apply. The answer must follow channels being removed and the model closing. Which channels are notified, and when, should stay as it is.

NotifyFirstAttach takes the first IChannelService of a channel model and calls OnFirstAttach if that service implements IFirstAttachNotificationService. Then it returns, and nothing remembers what happened. The method returns void, and the only fields of the class are the subsystem owner and the notification manager. Code that is about to run a merge script therefore has to assume that the channel it touches is already prepared.

Three situations look identical from outside. The notice may have been delivered, the service may not implement the interface, or the channel may never have been reached. The last case is real: the comment above the null check on _subsystemOwner says that without a subsystem owner no channel gets a notice at all. A caller that finds a channel unprepared cannot tell whether waiting makes sense.

A plain yes or no does not settle this, because "no" would still merge "not yet" with "never will". I want three answers, so I add a small enum, ChannelFirstAttachState, with Pending, NotSupported and Notified. Pending comes first and is therefore the zero value, which suits its role as the answer for any channel that the service knows nothing about.

The query is a public method, GetFirstAttachState, which takes an IChannelModel. I considered raising an event on each notice instead. An event only helps subscribers that arrive before the notice, whereas a merge script probably starts long after the model has loaded. Handlers would also run in the middle of a model change, which invites new problems. A lookup has neither drawback.

I also considered computing the answer on demand, by querying the channel for its service and testing the interface. That can detect NotSupported, but it cannot separate Pending from Notified, because the interface as used here only offers OnFirstAttach and the class has no record of having called it. The outcome has to be stored when the notice is given, and NotifyFirstAttach is the natural place because it already makes the decision. It has to stop being static for that. ComponentAdded passes it as a method group, and that call compiles unchanged with an instance method.

Take a channel whose service implements IFirstAttachNotificationService. Under the present lines OnFirstAttach runs and no trace is left. Under the new lines OnFirstAttach runs in the same way, and GetFirstAttachState then returns Notified for that channel. For a channel whose service lacks the interface, the present lines skip the if block and finish. The new lines still do not touch the service, but they record NotSupported, and the query returns that value.

The order inside the if block matters. I record Notified after OnFirstAttach returns, not before. If OnFirstAttach throws for a new channel, the exception propagates as it does today and the channel still reports Pending. The same holds when First throws because a channel exposes no IChannelService: the method never gets as far as recording anything. Claiming Notified early would give a wrong answer in exactly the case where a caller most needs the right one.

Removal needs attention too. ComponentRemoved is empty now, so a record would outlive its channel, keep the model object referenced and go on reporting Notified. I walk the removed component with ForSelfAndEachDescendantOfType, the same call that ComponentAdded uses, so that removing one channel or a component that contains several is handled alike. Afterwards those channels report Pending. If one is added back, ComponentAdded notifies it again exactly as it does today, and the record is written afresh. This relies on the removed component still holding its descendants when the observer is called, and on a move reporting the removal before the addition. Both are probably true, but they should be checked against the model framework.

Closing is the other end of the lifetime. OnModelClosing removes the observer, and I clear the records right after that, before calling the base method. With the observer gone, no later additions should refill the collection, and the service does not hold on to channel models of a closed document. Every channel reports Pending from then on. If there never was a subsystem owner, the null-conditional call does nothing and clearing an empty collection is harmless.

I use a ConcurrentDictionary for the records. Notices are given during model loading and model changes, while a caller may well ask from another thread. A plain Dictionary would need a lock around every read and write, and GetFirstAttachState would have to take it as well. Writing through the indexer also means that a channel that is notified twice simply overwrites its record and does not fail. The answer is only a snapshot, so a channel can move from Pending to Notified just after a caller has asked, and that is acceptable for this purpose.

Compatibility is simple. CounterOwnersManagerService creates the service with the parameterless constructor, and I add no constructor, so that call keeps working. No existing public member changes its signature, and the enum and the query are pure additions. The comment about the missing subsystem owner stays true, but I extend it to say that every channel then stays Pending, because that is now something a caller can observe.

Tests should pin down all three answers. A channel with a participating service returns Notified, and its OnFirstAttach is called as before. A channel with a service that does not participate returns NotSupported, and an unknown channel returns Pending. Further cases should remove a component with nested channels and expect Pending for each of them, add it back and expect Notified, and close the model and expect Pending. One more test should let OnFirstAttach throw on a new channel, and check both that the exception still reaches the caller and that the state remains Pending.

@@ -19,12 +19,49 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Services
 {
     /// <summary>
+    /// Describes what has happened to the first-attach notice of a channel.
+    /// </summary>
+    public enum ChannelFirstAttachState
+    {
+        /// <summary>
+        /// No notice has been completed for the channel, or the channel is no longer part of the model.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The channel was reached, but its channel service does not take first-attach notices.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The channel service has been notified of its first attach.
+        /// </summary>
+        Notified
+    }
+
+    /// <summary>
     /// Envoy service that is bound to the specification of the run in order to pre-cache channel services for merge scripts.
     /// </summary>
     public class MergeScriptCachingChannelServiceInitializationService : EnvoyService, IModelObserver
     {
         private SourceModelSubsystemOwner _subsystemOwner;
         private IModelNotificationManager _modelNotificationManager;
+
+        // Concurrent because callers may ask for a state while the model is loading or changing.
+        private readonly ConcurrentDictionary<IChannelModel, ChannelFirstAttachState> _firstAttachStates =
+            new ConcurrentDictionary<IChannelModel, ChannelFirstAttachState>();
+
+        /// <summary>
+        /// Gets the state of the first-attach notice for the given channel.
+        /// </summary>
+        /// <param name="channelModel">The channel to look up.</param>
+        /// <returns>
+        /// The recorded state, or <see cref="ChannelFirstAttachState.Pending"/> if nothing is recorded for the channel.
+        /// </returns>
+        public ChannelFirstAttachState GetFirstAttachState(IChannelModel channelModel)
+        {
+            return _firstAttachStates.TryGetValue(channelModel, out var state) ? state : ChannelFirstAttachState.Pending;
+        }
 
         /// <summary>
         /// Called when the model is loaded.
@@ -44,8 +81,8 @@
                 _subsystemOwner = associatedEnvoy.ReferenceDefinition.GetDescendantsBreadthFirst().FirstOrDefault(child => child is SourceModelSubsystemOwner) as SourceModelSubsystemOwner;
             }
             // With no subsystem owner in the definition, the observer is never registered and no
-            // channel gets a first-attach notice; closing then skips removal because the manager
-            // stays null.
+            // channel gets a first-attach notice, so every channel stays Pending; closing then
+            // skips removal because the manager stays null.
             if (_subsystemOwner == null)
             {
                 return;
@@ -69,11 +106,17 @@
         protected override void OnModelClosing(Envoy associatedEnvoy)
         {
             _modelNotificationManager?.RemoveObserver(this);
+            // Cleared once the observer is gone, so the service keeps no channels of a closed model.
+            _firstAttachStates.Clear();
             base.OnModelClosing(associatedEnvoy);
         }
 
+        /// <summary>
+        /// Forgets the first-attach state of each channel model in the removed component.
+        /// </summary>
         public void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
+            oldComponent.ForSelfAndEachDescendantOfType<IChannelModel>(null, ForgetFirstAttach);
         }
 
         /// <summary>
@@ -86,17 +129,28 @@
             newComponent.ForSelfAndEachDescendantOfType<IChannelModel>(null, NotifyFirstAttach);
         }
 
-        private static void NotifyFirstAttach(IChannelModel channelModel)
+        private void ForgetFirstAttach(IChannelModel channelModel)
+        {
+            _firstAttachStates.TryRemove(channelModel, out _);
+        }
+
+        private void NotifyFirstAttach(IChannelModel channelModel)
         {
             // First throws when a channel model exposes no IChannelService, so each channel is
             // expected to carry at least one.
             var channelService = channelModel.QueryService<IChannelService>().First();
 
             // Only channel services that opt in by implementing this interface are notified; the
-            // others are left untouched.
+            // others are left untouched and recorded as not supporting the notice.
             if (channelService is IFirstAttachNotificationService firstAttachService)
             {
                 firstAttachService.OnFirstAttach();
+                // Recorded only after the call returns, so a failed notice is not reported as given.
+                _firstAttachStates[channelModel] = ChannelFirstAttachState.Notified;
+            }
+            else
+            {
+                _firstAttachStates[channelModel] = ChannelFirstAttachState.NotSupported;
             }
         }
 
